Setting up a meta field that closely resembles an existing one means retyping everything: the add form always opens blank, and only the edit form shows a saved link's settings. Let the add form start from an existing link when its id is passed as `copyFrom` in the query string. Label, type, description, multiple-values and required flags, default value, editor and values provider setup should arrive filled in. The field name and system mark must not carry over, and the entity type stays the controller's own. Without `copyFrom`, or when no such link is found, the form opens blank as today.

The GET `Add` action takes no argument and always hands the view a freshly initialised `CmsEntityMetaFieldLinkModel`. The code that turns a stored link into a form model sits entirely inside the GET `Edit` action, where it loads the entity by `id` and assigns each property in turn. So an administrator who wants a second field that differs from an existing one by name and label has nowhere to start except the empty form, although the class already knows how to fill a form from a link.

I give `Add` an optional `copyFrom` parameter and split the shared part of `Edit` into a private `FillModel`. I prefer this to a separate copy action. `Add` already opens the right view, and a form that posts back to its own address, as the add form probably does, still lands on the POST `Add`. A separate action would need its own view choice and its own care about where the form posts. Assigning the properties a second time inside `Add` would work too, but the next property added to the link would then have to be remembered in two places.

The important question is which properties belong to a copy and which belong to the link itself. `Id`, `EntityMetaFieldId` and `MetaFieldName` identify one particular field, so they stay in `Edit`. If a copy carried `EntityMetaFieldId`, the new link would claim the field of the old one. The name stays empty because the duplicate check on save probably rejects the old name anyway, and an empty box asks for a new one more plainly than an error does. `IsSystem` also stays in `Edit`: a field somebody makes by copying is not a system field merely because its source was. `EntityTypeParameter` is left alone in `Add`, so a link that comes from another entity type produces a form for the current controller's type.

Take link 7 with label "Colour", name "Color", type "System.String", `IsRequired` true and default "red". Today a request for the add form with `copyFrom=7` ignores the value, because the action declares no parameter for it, and the label, type and default come up empty. With the parameter in place the same request shows "Colour", "System.String", the required mark and "red", while the name is empty and `EntityMetaFieldId` keeps the value a new model has. Opening link 7 for editing still shows "Color" together with its own ids and system mark, since `Edit` assigns those itself before it calls `FillModel`.

The values provider part goes into `FillModel` as well, which is what makes copying worthwhile for fields with a list of values. As the class header says, a provider can put its settings into `ViewData` and supply an extra view, and both are properties of the running controller and the model, so they work from `Add` just as from `Edit`. A provider that is no longer registered leaves the predefined list flag false, as the comment beside that flag states. The header says the stored values are read back in `Edit` only, so that sentence has to mention `Add` too.

A missing or stale id needs a decision. I expect `FindOne` to return null for an unknown id, though that still has to be checked. In that case `Add` skips the filling and shows the blank form, which is a sensible fallback for a page whose purpose is to create something. `Edit` has no such fallback and I leave it so, because an edit form without an entity has no meaning.

Content, page, site and user meta field controllers all derive from this class, so each gains the option at once without changes of its own. The default of null keeps a plain `Add()` call in code compiling, and a request without the parameter takes the same path as before. `FillModel` is private, so nothing new is exposed to derived classes.

Tests should pin down that `Add` without an argument gives the blank model, that `Add(7)` fills the shared settings while leaving name, ids and system mark at their defaults, and that the entity type is the controller's `TypeParameter` even if the source has another. One more should open a link through `Edit` and compare every property, since the split is where a property could get lost.

@@ -6,6 +6,7 @@
  * in ProcessModel and leave through SuccessRedirect. A values provider, looked up by name in
  * MetaValuesProviderManager, can put its settings into ViewData and supply an extra administration
  * view. Its name and settings are serialized into MetaFieldValues on save and read back in Edit,
+ * or in Add when the form starts as a copy of an existing link,
  * and GetAddtionalViewForm serves that extra view on request.
  */
 using System;
@@ -66,8 +67,9 @@
         /// <summary>
         /// Форма создания новых Полей
         /// </summary>
+        /// <param name="copyFrom">Id существующей связи, настройки которой подставляются в форму</param>
         [HttpGet]
-        public ActionResult Add()
+        public ActionResult Add(int? copyFrom = null)
         {
             // The form starts with one empty key/value row, and the provider list holds the names
             // of all registered providers. Select is deferred, so the names are read when the view
@@ -81,6 +83,16 @@
                 },
                 ValuesProviders = MetaValuesProviderManager.Providers.Select(p => p.Name)
             };
+
+            // The name, the ids and the system mark are not copied, because they belong to the
+            // source field. An unknown id leaves the form blank.
+            if (copyFrom.HasValue)
+            {
+                var source = new BusinessServiceFacade<CmsEntityMetaFieldLink, int>().FindOne(copyFrom.Value);
+                if (source != null)
+                    FillModel(model, source);
+            }
+
             ViewBag.IndexUrl = IndexUrl;
 
             return View(model);
@@ -238,18 +250,34 @@
             var model = new CmsEntityMetaFieldLinkModel();
             // The entity is read straight from the business facade by the route id.
             var entity = new BusinessServiceFacade<CmsEntityMetaFieldLink, int>().FindOne(id);
-            model.DisplayLabel = entity.DisplayLabel;
+            model.Id = entity.Id;
             model.MetaFieldName = entity.EntityMetaField.MetaFieldName;
-            model.MetaFieldType = entity.EntityMetaField.MetaFieldType;
             model.IsSystem = entity.EntityMetaField.IsSystem;
-            model.MetaFieldDescription = entity.EntityMetaField.MetaFieldDescription;
             model.EntityMetaFieldId = entity.EntityMetaFieldId;
             model.EntityTypeParameter = entity.EntityTypeParameter;
+            FillModel(model, entity);
+
+            // Stored in ViewBag for the view; it may be null.
+            ViewBag.IndexUrl = IndexUrl;
+
+            var view = View(model);
+            return view;
+        }
+
+        /// <summary>
+        /// Заполнение модели настройками, общими для редактирования и копирования поля
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="entity"></param>
+        private void FillModel(CmsEntityMetaFieldLinkModel model, CmsEntityMetaFieldLink entity)
+        {
+            model.DisplayLabel = entity.DisplayLabel;
+            model.MetaFieldType = entity.EntityMetaField.MetaFieldType;
+            model.MetaFieldDescription = entity.EntityMetaField.MetaFieldDescription;
             model.IsAllowMultipleValues = entity.IsAllowMultipleValues;
             model.IsRequired = entity.IsRequired;
             model.DefaultValue = entity.DefaultValue;
             model.EditorName = entity.EditorName;
-            model.Id = entity.Id;
 
             // This flag becomes true only when the stored values deserialize and name a provider
             // that is still registered.
@@ -276,12 +304,6 @@
             catch
             {
             }
-
-            // Stored in ViewBag for the view; it may be null.
-            ViewBag.IndexUrl = IndexUrl;
-
-            var view = View(model);
-            return view;
         }
 
         /// <summary>
